The CLI tests cover kill, kill-tree, priority and affinity end to end, but suspend and resume only appear in the guard test, where they are refused for lacking --yes. Nothing checks that `suspend --yes` actually stops the target or that `resume --yes` lets it run again. Nothing checks either that `suspend --dry-run` leaves a running process running. Please add coverage that watches the target's real scheduler state on Linux. It should show the process stopped after suspend, running again after resume, and never stopped after a dry run. The tests should not depend on the command's message texts.

The Alive helper already reads /proc/pid/stat and takes the state letter after the last ')'. It polls every 50 ms for up to five seconds and treats a 'Z' or a missing file as ended. The parsing is buried inside Alive's loop. That was fine while zombies were the only state any test cared about. Suspend and resume need the same letter, and the question is different: is the process stopped ('T'), or back to sleeping ('S')?

So I lift the parsing into its own helper, State, which returns the letter. The comment about the last ')' and the "123 (sleep) Z 1" example moves with it, because that is where the parsing now lives. Alive keeps its loop, its five-second limit and its catch of IOException, and it compares State(pid) to 'Z'. Its behaviour does not change, and kill-tree's Assert.False(Alive(child)) means exactly what it meant before.

The signals behind suspend and resume are asynchronous. The command can return before the kernel has moved the target into the stopped state, so a single read right after the call could race. Reaches therefore polls in the same style as Alive, every 50 ms until a deadline. It returns true as soon as the letter matches and false if the deadline passes first. The deadline defaults to five seconds, matching Alive and the WaitForExit(5000) calls elsewhere in the file. I make it a parameter because the dry-run case needs a short window. Asserting that something never happens costs the full timeout, and five seconds there would slow the suite for nothing.

Why the state letter rather than something on Process? Process exposes no stopped flag on Linux. HasExited stays false for a stopped process, so it cannot tell "suspended" from "untouched". The stat file is already this file's way of looking past what Process offers.

The new test starts a Sleeper, runs suspend with --yes and asserts exit code 0. It then waits until State gives 'T'. After that it runs resume with --yes, asserts exit 0, and waits for 'S'. A sleep 60 that continues goes straight back to waiting on its timer, and that waiting shows as 'S'. Last, it asserts the process has not exited, so resume cannot pass by simply ending the target. On the Linux path the implementation probably sends SIGSTOP and SIGCONT. The test does not care how, only that the kernel reports the states. I deliberately read neither Item2 nor any message. The task asks not to pin texts I have not seen for these two commands, and the exit code plus the observed state is the stronger check anyway.

Take a sleeper with pid 4242 as an example. Today the tests only ever run "suspend --pid 4242" without --yes, expect exit 1, and afterwards check only that the process still runs at Normal priority. If suspend --yes silently did nothing, no test would notice. With the new test, a suspend that exits 0 but leaves /proc/4242/stat at "... (sleep) S ..." fails once Reaches runs out its five seconds. A resume that leaves it at 'T' fails the same way.

For dry run, I extend the existing Dry_run test rather than starting another sleeper. After the kill-tree dry run, the same process gets "suspend --pid … --dry-run". I assert exit 0 and dryRun true. That key is reported for kill-tree dry runs, and the missing-pid checks in the file treat --dry-run as a flag shared across commands, so suspend probably reports it the same way. Then I assert that Reaches(p.Id, 'T', 0.5) is false. Half a second is ample for a real SIGSTOP to show up. I reuse the existing code and json variables by deconstructing into them, which keeps the test's style.

One edge case: if the sleeper somehow died, State would throw IOException out of Reaches and fail the test loudly. That is what I want here, unlike in Alive, where a vanished process is the success case. The guard test stays as it is. Dispose ends every started process with Kill(true), and that works on a stopped process too, so a test that fails while the target is suspended still leaves nothing behind.

@@ -54,13 +54,31 @@
     /// </summary>
     static bool Alive(int pid)
     {
-        // Polls every 50 ms. The state letter comes after the last ')' in /proc/pid/stat, because
-        // the command name in parentheses may itself contain spaces or ')'. For example, "123
-        // (sleep) Z 1" splits to " Z 1", which trims to 'Z'. A missing file raises an IOException
-        // and also counts as ended.
+        // Polls every 50 ms. A missing file raises an IOException and also counts as ended.
         for (var until = DateTime.Now.AddSeconds(5); DateTime.Now < until; Thread.Sleep(50))
-            try { if (File.ReadAllText($"/proc/{pid}/stat").Split(')')[^1].Trim()[0] == 'Z') return false; } catch (IOException) { return false; }
+            try { if (State(pid) == 'Z') return false; } catch (IOException) { return false; }
         return true;
+    }
+    /// <summary>
+    /// The state letter of a process from /proc/pid/stat, such as 'S' sleeping, 'T' stopped or
+    /// 'Z' zombie.
+    /// </summary>
+    static char State(int pid)
+    {
+        // The state letter comes after the last ')', because the command name in parentheses may
+        // itself contain spaces or ')'. For example, "123 (sleep) Z 1" splits to " Z 1", which
+        // trims to 'Z'.
+        return File.ReadAllText($"/proc/{pid}/stat").Split(')')[^1].Trim()[0];
+    }
+    /// <summary>
+    /// Polls every 50 ms, for up to the given seconds, until the process shows the state letter;
+    /// false if it never does. Signals arrive asynchronously, so one read could race the command.
+    /// </summary>
+    static bool Reaches(int pid, char state, double seconds = 5)
+    {
+        for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(50))
+            if (State(pid) == state) return true;
+        return false;
     }
     /// <summary>
     /// Kill(true) ends the whole tree. Errors are ignored because the test may already have ended
@@ -179,6 +197,21 @@
     }
 
     [Fact]
+    public async Task Suspend_stops_and_resume_continues_the_process()
+    {
+        var p = Sleeper(); var pid = p.Id.ToString();
+        var (code, _) = await Cli("suspend", "--pid", pid, "--yes");
+        Assert.Equal(0, code);
+        // A stopped process shows 'T' in its stat line.
+        Assert.True(Reaches(p.Id, 'T'));
+        (code, _) = await Cli("resume", "--pid", pid, "--yes");
+        Assert.Equal(0, code);
+        // The sleep goes back to waiting on its timer, which shows as 'S'.
+        Assert.True(Reaches(p.Id, 'S'));
+        Assert.False(p.HasExited);
+    }
+
+    [Fact]
     public async Task Priority_sets_the_class()
     {
         var p = Sleeper();
@@ -265,6 +298,12 @@
         Assert.Equal(0, code);
         Assert.True(json.GetProperty("dryRun").GetBoolean());
         Assert.False(p.HasExited);
+        // A dry-run suspend must not stop the process either; half a second is ample for a real
+        // suspend to show as 'T'.
+        (code, json) = await Cli("suspend", "--pid", p.Id.ToString(), "--dry-run");
+        Assert.Equal(0, code);
+        Assert.True(json.GetProperty("dryRun").GetBoolean());
+        Assert.False(Reaches(p.Id, 'T', 0.5));
     }
 
     [Fact]
